The import and export results carry their dates only as raw tick counts, in both the list entries and the detail results. Anyone who wants to show or compare an import, report or export date must convert the number, and must remember that a count the server left out arrives as 0, which converts to 1 January of year 1.

These results should also offer each date directly as a date, with no value when the count is 0. The tick members and the JSON exchanged with the server must stay as they are.

The import detail and the import list entry each hold ImportDateTicks and ReportDateTicks, and the export detail and the export list entry each hold ExportDateTicks. All of them are plain long properties marked for JSON. The comment on the import detail says outright that any conversion back to a date happens outside the class. That leaves every reader of these results with the same small job and the same small trap.

The trap is the zero. None of the tick properties has an initialiser, so a JSON document that omits one leaves it at 0. To the DateTime constructor, 0 is a perfectly valid count: it means midnight on 1 January of year 1. A reader who writes the obvious conversion gets no error, just a date nobody intended, and it sorts before every real one. The long type gives no hint that this case exists.

I want each class to answer the question itself, so I give the import classes an ImportDate and a ReportDate and the export classes an ExportDate. Each is a read-only DateTime? computed from the tick property beside it. Because nothing is stored, the date cannot drift from the count: whatever the deserialiser or a caller assigns to the tick property is what the next read of the date reflects.

The tempting alternative is to change the tick properties themselves to DateTime. That would change the JSON these classes exchange with the server and break any code that reads the long values today, so it is out. A non-nullable DateTime that falls back to DateTime.MinValue is also possible, but MinValue has exactly 0 ticks, so it would repeat the present ambiguity under a friendlier name. A nullable result makes the missing case something the compiler reminds the reader about.

There are six date members over four classes, and the rule about zero ought to be written once. I put it in a small internal static class, ServerSyncTicks, with a single ToDate method, and each property calls it. Keeping it internal means the public surface grows only by the dates themselves, and a later change to the rule has one place to go. Repeating a conditional expression six times would be shorter on paper but easier to get subtly wrong in one copy.

Two inputs show the difference. With ImportDateTicks at 638396640000000000, a reader today has only that number; with the new property, ImportDate is 1 January 2024 at midnight, and ImportDateTicks still returns the same number. With ReportDateTicks at 0, the reader today has a 0 that turns into 1 January of year 1 if passed straight to the DateTime constructor; ReportDate is null instead. The export classes behave the same way through ExportDate.

The wire format needs care, since a get-only property would normally be written out by Json.NET. The comment on the import detail states that a property without the JsonProperty mark is neither sent nor read, because that class uses opt-in serialisation, and the other three classes carry the same setting. So I leave the new properties unmarked and say in their comments that they are not part of the JSON. An incoming ImportDateTicks member cannot be taken for ImportDate either, as the names differ by more than case.

Time zone is the one thing I deliberately do not settle. A tick count says nothing about whether it is UTC or local, and nothing beside these properties says which the server uses. The conversion therefore uses the constructor that takes only ticks, which gives a Kind of Unspecified, and the comment on the helper records that. Stamping the value as UTC would be a guess, and a wrong guess would shift displayed times as soon as somebody calls ToLocalTime. Whether the server counts in UTC still has to be checked before anyone converts between zones.

Counts outside the range of DateTime, such as -1, make the constructor throw ArgumentOutOfRangeException, and I let that through. Only 0 has a natural reading as "not supplied"; a negative or oversized count is bad data, and turning it into null would hide it. The exception arises when the date is read, not during deserialisation, so code that uses only the tick properties, as existing callers probably do, never meets it. The existing comment about conversion happening outside the class stops being true, so I reword it to point at the two date properties.

A test should deserialise each of the four classes from JSON with a known tick count and check the date, then from JSON without the tick member and check for null. It should also serialise an instance and confirm that the tick members appear while ImportDate, ReportDate and ExportDate do not, since that guards the contract with the server. One more case with a count of 1 is worthwhile: it must give a date a single tick after the start of year 1 and not null, which pins the rule to exactly zero.

@@ -15,6 +15,25 @@
 namespace RenraTec.Sync
 {
     /// <summary>
+    /// Turns the tick counts carried by the import and export classes into dates.
+    /// </summary>
+    internal static class ServerSyncTicks
+    {
+        /// <summary>
+        /// Gives null for a count of 0, which is what an omitted JSON member leaves behind. The
+        /// `Kind` of the date is `Unspecified`, because a tick count carries no time zone. A count
+        /// outside the range of `DateTime` throws `ArgumentOutOfRangeException`.
+        /// </summary>
+        internal static DateTime? ToDate(long ticks)
+        {
+            if (ticks == 0)
+                return null;
+
+            return new DateTime(ticks);
+        }
+    }
+
+    /// <summary>
     /// Detail of one AandL import. Because of OptIn, a property added here without `[JsonProperty]`
     /// is neither sent nor read.
     /// </summary>
@@ -28,14 +47,24 @@
         public Guid CompanyAandLSamplesImportID { get; set; } = Guid.Empty;
 
         /// <summary>
-        /// Both dates travel as `long` tick counts rather than as `DateTime`. Any conversion back
-        /// to a date happens outside this class.
+        /// Both dates travel as `long` tick counts rather than as `DateTime`. `ImportDate` and
+        /// `ReportDate` offer them as dates and are not part of the JSON.
         /// </summary>
         [JsonProperty]
         public long ImportDateTicks { get; set; }
 
         [JsonProperty]
         public long ReportDateTicks { get; set; }
+
+        /// <summary>
+        /// `ImportDateTicks` as a date, or null when the count is 0.
+        /// </summary>
+        public DateTime? ImportDate { get { return ServerSyncTicks.ToDate(ImportDateTicks); } }
+
+        /// <summary>
+        /// `ReportDateTicks` as a date, or null when the count is 0.
+        /// </summary>
+        public DateTime? ReportDate { get { return ServerSyncTicks.ToDate(ReportDateTicks); } }
 
         [JsonProperty]
         public string ReportNo { get; set; }
@@ -133,6 +162,16 @@
         [JsonProperty]
         public long ReportDateTicks { get; set; }
 
+        /// <summary>
+        /// `ImportDateTicks` as a date, or null when the count is 0. Not part of the JSON.
+        /// </summary>
+        public DateTime? ImportDate { get { return ServerSyncTicks.ToDate(ImportDateTicks); } }
+
+        /// <summary>
+        /// `ReportDateTicks` as a date, or null when the count is 0. Not part of the JSON.
+        /// </summary>
+        public DateTime? ReportDate { get { return ServerSyncTicks.ToDate(ReportDateTicks); } }
+
         [JsonProperty]
         public string ReportNo { get; set; }
 
@@ -295,6 +334,11 @@
         [JsonProperty]
         public long ExportDateTicks { get; set; }
 
+        /// <summary>
+        /// `ExportDateTicks` as a date, or null when the count is 0. Not part of the JSON.
+        /// </summary>
+        public DateTime? ExportDate { get { return ServerSyncTicks.ToDate(ExportDateTicks); } }
+
         [JsonProperty]
         public string ExportID { get; set; } = "";
 
@@ -383,6 +427,11 @@
 
         [JsonProperty]
         public long ExportDateTicks { get; set; }
+
+        /// <summary>
+        /// `ExportDateTicks` as a date, or null when the count is 0. Not part of the JSON.
+        /// </summary>
+        public DateTime? ExportDate { get { return ServerSyncTicks.ToDate(ExportDateTicks); } }
 
         [JsonProperty]
         public string ExportID { get; set; } = "";
